The folder tree only fills when the container location has a display view flagged as default. A location whose views carry no such flag leaves the tree unchanged, with no explanation. Such locations should still be browsable through one of their display views, while locations with a default view keep using it.

QueryDataAndUpdateTreeViewAsync asks the current container location for its display views and keeps only the one whose IsDefaultView is true. If none is flagged, view is null. That null still goes to QueryDataForTreeViewAsync, but the check on view that follows means no DynamicListSource is built and nothing reaches the tree. The user just sees whatever was there before. The location did offer views; the lookup is simply stricter than browsing needs.

I want the flagged view to stay the first choice, with the first display view returned as the fallback. I could show a message when no default exists, but that only explains the dead end, and a usable view is already in lstView. Choosing among unflagged views by some ranking would need a rule that nothing here suggests, so the order in which the location returns them decides. Making the choice where view is assigned means the query and the DynamicListSource both work from the same view, which they must for the items to match the columns.

Take a location returning two views, "All" and "Recent", neither flagged. Today view is null and the tree is left alone; with the fallback, view is "All" and its items are queried. If "Recent" is flagged, view is "Recent" before and after, even though "All" comes first. If the location returns an empty collection, both lookups give null, so the existing check still leaves the tree as it was. The null test already in place shows the view type is a reference type, so a null-coalescing fallback fits.

The method's signature stays, so callers that pass allSiteSearch by name or by position are unaffected. The comments that speak only of a default view need to mention the fallback too. A test should pin down those three cases: a flagged view that is not first, several unflagged views, and no views. It probably needs a substitute for the container location to supply them.

@@ -1,6 +1,7 @@
 /*
  * Drives a folder-browsing panel in the Outlook add-in. It fills a tree view from the default
- * display view of the current container location. It routes quick-access tree selections either to
+ * display view of the current container location, or from its first display view when none is
+ * flagged as default. It routes quick-access tree selections either to
  * the task pane's own panels or to opening a container. It opens SharePoint search results and
  * container items in the browser or a desktop application, chosen by the add-in's file
  * associations. The fields _isFromTeams, _isFromCase, _teamslocationUrl and _caseLocationUrl are
@@ -58,19 +59,23 @@
 
         /// <summary>
         /// Loads the display views of the container held by _formStateHandlerTemp, picks the one
-        /// flagged as default, queries its items, wraps them in a DynamicListSource built on that
-        /// view and passes it to SetTreeViewDataAsync.
+        /// flagged as default or, when none is flagged, the first one returned, queries its items,
+        /// wraps them in a DynamicListSource built on that view and passes it to
+        /// SetTreeViewDataAsync.
         /// </summary>
         private async Task QueryDataAndUpdateTreeViewAsync(bool allSiteSearch = false)
         {
             try
             {
                 var lstView = await _formStateHandlerTemp.Current.ContainerLocation.GetLocationHandlerViews(nameof(Cytefen.LocationData.SharePoint.Schema.ViewType.Display));
-                var view = lstView.FirstOrDefault(v => v.IsDefaultView);
+
+                // The view flagged as default always wins. A location without such a flag can
+                // still be browsed through the first display view it returns.
+                var view = lstView.FirstOrDefault(v => v.IsDefaultView) ?? lstView.FirstOrDefault();
                 var result = await QueryDataForTreeViewAsync(view);
 
-                // Results are only shown when a default view exists and the query returned an item
-                // collection; otherwise the tree view is left as it was.
+                // Results are only shown when the location has a display view and the query
+                // returned an item collection; otherwise the tree view is left as it was.
                 if (view != null)
                 {
                     var dynamicListSource = new DynamicListSource(view, null);
